The Fuse debug screen labels ad callbacks with whatever zone is typed in the input field when the callback arrives. If the tester types a different zone after showing or preloading an ad, the close, reward and availability messages name the wrong zone. Availability responses name no zone at all. Callbacks should be attributed to the zone the ad was actually shown or preloaded for. Testers also want per-zone running counts for the session (checks, preloads, available and unavailable responses, shows, closes, rewards), which they can print to the screen on demand and clear again.

Today every public action and the close and reward callbacks read the `ZoneId` property, which goes back to `_zone.text` on each call. For the actions that is correct: `CheckAdAvailable`, `PreloadAd` and `ShowAd` act on whatever the tester has typed. The callbacks are a different matter. `FuseSDK_AdWillClose` and `FuseSDK_RewardedAdCompletedWithObject` arrive later and carry no zone of their own, so they print the field's current value. The comment in the rewarded handler already admits this may not be the zone that showed the ad. `FuseSDK_AdAvailabilityResponse` prints no zone at all, only "Ad is available!" or the error's enum name. When several zones are being exercised, the screen cannot say which zone a response belongs to.

Here is a concrete case. The tester types "level_end" and presses show. While the ad plays they type "shop" into the field. When the ad closes, the present code logs "shop Ad will close", and a reward logs "shop FuseSDK_RewardedAdCompletedWithObject: ...". After the change both messages name "level_end", because the zone is captured when `ShowAd` runs. In the same way, a preload of "shop" followed by an unavailable response logs only the error name today. After the change it logs "shop " followed by that name.

Since the callbacks have no zone parameter, the only honest source is the last call that could have triggered them. I keep two remembered zones, `_shownZone` set by `ShowAd` and `_preloadZone` set by `PreloadAd`. The close and reward handlers use the first, and the availability handler uses the second. Both start as null. Until the first show or preload, a callback falls back to `ZoneId`, so a callback that arrives before any button press takes its zone from the field, as the close and reward callbacks do now. This matters because the SDK probably raises availability responses on its own, for example after a session starts.

I considered a queue of pending preloads matched one-to-one with responses. That would be more precise if the SDK answers every preload exactly once and in order. I cannot rely on that. A response may also follow `ShowAd` or an internal refresh, and one unmatched response would then shift every later attribution. A single "last preloaded zone" is simpler and fails in a predictable way: with two preloads in flight, both responses count against the later zone. I state that limit in a comment beside the handler so nobody mistakes it for exact bookkeeping.

I do not clear `_shownZone` when the ad closes. The order of `AdWillClose` and the rewarded completion is probably not guaranteed, and clearing on close would send a reward that arrives after close back to the field value. The remembered zone therefore lasts until the next `ShowAd`. The flip side is that an ad shown by some path other than this screen's button is attributed to the last zone shown here. That is acceptable for a debug tool.

The counts are the second half of the feature. They belong with the attribution work, because they are only meaningful once each callback knows its zone. A small private `ZoneStats` class holds seven integers, and a `Dictionary<string, ZoneStats>` maps each zone id to one of them. A private `GetStats` helper creates the entry on first use with `TryGetValue`. This needs `System.Collections.Generic`, which the file does not import yet, so that using goes at the top.

The counters follow the actions and callbacks one to one. `CheckAdAvailable` increments Checks. `PreloadAd` increments Preloads. `ShowAd` increments Shows. The availability handler increments Available or Unavailable depending on the flag. The close handler increments Closes, and the rewarded handler increments Rewards. In each action I read `ZoneId` once into a local or into the remembered field and use that value for the SDK call, the counter and, in `CheckAdAvailable`, the message. The SDK call then receives the same string it receives today, and these uses cannot disagree.

Two new public methods let the screen's buttons reach the counts, following the pattern of the existing public methods. `LogZoneStats` writes one line per zone through `Log`. `ResetZoneStats` clears the dictionary and logs that it did so. Printing goes through the same `Debug.Log` path as everything else, so `HandleLog` puts it on the on-screen text without any change there.

For a stable listing I copy the keys into a `List<string>` and sort it with `string.CompareOrdinal`. Dictionary enumeration order is unspecified, and the default culture-aware comparison could order ids differently on different devices. If no zone has been touched yet, the method logs "No zone stats yet" instead of printing nothing, so the tester knows the button worked. For example, after one check and one show of "a", the stats line reads "a checks 1, preloads 0, available 0, unavailable 0, shows 1, closes 0, rewards 0".

Reset deliberately leaves `_shownZone` and `_preloadZone` alone. If an ad is still on screen when the tester resets, its close and reward should still land on the right zone and start the fresh counts. Clearing the remembered zones would push those callbacks back to the field value, which is the very problem being fixed.

The `Log` helper passes its message through `string.Format`. Zone ids must therefore always be arguments and never part of the format string, or an id containing a brace would throw. Every new message follows that rule. The unavailable branch now uses `Log("{0} {1}", zone, error)` instead of `Log(error.ToString())`. The enum name comes out the same, now with the zone in front, and the error text no longer acts as a format string. The enum-name comment in that branch stays true.

Several comments have to change with the code. The summary on `ZoneId` says events report whatever zone is typed at that moment. That becomes false, so it now says ad events use the remembered zone and fall back to the field only when nothing has been shown or preloaded. The rewarded handler's comment is replaced with one that says it reports the zone last passed to `ShowAd`. The header comment about public methods acting on the typed zone does not hold for `LogZoneStats` and `ResetZoneStats`. The serialized field names `_logText` and `_zone` stay unchanged, because the debug scene builder wires the component up by exactly those names.

The edge cases are mostly about the empty zone. A null field text already becomes an empty string through `ZoneId`, so the empty id is a valid dictionary key and never null. Its stats line simply starts with a space, like the existing messages for an empty zone. Repeated shows of the same zone just raise Shows. A reward without a preceding close, or a close without a reward, raises only its own counter. Nothing in `HandleLog` or the subscription lists in `Awake` and `OnDestroy` needs to change, since no handler is added or renamed.

A test should pin down the attribution. It would show zone "a", change the field to "b", raise `AdWillClose`, and expect "a Ad will close" with Closes for "a" equal to 1 and no entry for "b". It would preload "p", raise an unavailable response, and expect the zone prefix and an Unavailable count of 1 under "p". It would raise a callback before any show or preload and expect it to fall back to the field. Finally, it would reset the counts during a shown ad and check that the following close counts once under the shown zone.

@@ -4,6 +4,7 @@
  * Unity log message, including these, and appends it to an on-screen Text, adding stack traces for
  * errors and exceptions. Event handlers are attached in Awake and detached in OnDestroy.
  */
+using System.Collections.Generic;
 using FuseMisc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,30 @@
     private InputField _zone;
 
     /// <summary>
-    /// The field is read afresh on every call, so events report whatever zone is typed at that
-    /// moment. A null text becomes an empty id.
+    /// Counts of what happened to one zone since the screen was created or the counts were reset.
+    /// </summary>
+    private class ZoneStats
+    {
+        public int Checks;
+        public int Preloads;
+        public int Available;
+        public int Unavailable;
+        public int Shows;
+        public int Closes;
+        public int Rewards;
+    }
+
+    private readonly Dictionary<string, ZoneStats> _zoneStats = new Dictionary<string, ZoneStats>();
+
+    // Zones the SDK callbacks belong to. The callbacks carry no zone themselves, so the zone is
+    // taken from the last call that can trigger them. Null until the first such call.
+    private string _shownZone;
+    private string _preloadZone;
+
+    /// <summary>
+    /// The field is read afresh on every call. A null text becomes an empty id. Ad events report
+    /// the zone remembered by ShowAd or PreloadAd instead, and fall back to this only when no ad
+    /// has been shown or preloaded yet.
     /// </summary>
     private string ZoneId
     {
@@ -65,18 +88,56 @@
 
     public void CheckAdAvailable()
     {
-        bool available = FuseSDK.IsAdAvailableForZoneID(ZoneId);
-        Log("{0} IsAdAvailableForZoneID: {1}", ZoneId, available);
+        string zone = ZoneId;
+        bool available = FuseSDK.IsAdAvailableForZoneID(zone);
+        GetStats(zone).Checks++;
+        Log("{0} IsAdAvailableForZoneID: {1}", zone, available);
     }
 
     public void PreloadAd()
     {
-        FuseSDK.PreloadAdForZoneID(ZoneId);
+        _preloadZone = ZoneId;
+        GetStats(_preloadZone).Preloads++;
+        FuseSDK.PreloadAdForZoneID(_preloadZone);
     }
     
     public void ShowAd()
     {
-        FuseSDK.ShowAdForZoneID(ZoneId, null);
+        _shownZone = ZoneId;
+        GetStats(_shownZone).Shows++;
+        FuseSDK.ShowAdForZoneID(_shownZone, null);
+    }
+
+    /// <summary>
+    /// Writes one line per zone touched so far, in ordinal order of the zone id, to the log.
+    /// </summary>
+    public void LogZoneStats()
+    {
+        if (_zoneStats.Count == 0)
+        {
+            Log("No zone stats yet");
+            return;
+        }
+
+        List<string> zones = new List<string>(_zoneStats.Keys);
+        zones.Sort(string.CompareOrdinal);
+        foreach (string zone in zones)
+        {
+            ZoneStats stats = _zoneStats[zone];
+            Log("{0} checks {1}, preloads {2}, available {3}, unavailable {4}, shows {5}, closes {6}, rewards {7}",
+                zone, stats.Checks, stats.Preloads, stats.Available, stats.Unavailable,
+                stats.Shows, stats.Closes, stats.Rewards);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all counts. The remembered shown and preloaded zones stay, so callbacks for ads
+    /// already in flight still report and count against the right zone.
+    /// </summary>
+    public void ResetZoneStats()
+    {
+        _zoneStats.Clear();
+        Log("Zone stats reset");
     }
 
     public void LogRewardedInfo()
@@ -113,6 +174,17 @@
         Debug.Log(string.Format(message, args));
     }
 
+    private ZoneStats GetStats(string zone)
+    {
+        ZoneStats stats;
+        if (!_zoneStats.TryGetValue(zone, out stats))
+        {
+            stats = new ZoneStats();
+            _zoneStats[zone] = stats;
+        }
+        return stats;
+    }
+
     /// <summary>
     /// The empty handlers below are still subscribed, so these events arrive but produce no output.
     /// </summary>
@@ -142,25 +214,34 @@
 
     void FuseSDK_RewardedAdCompletedWithObject(RewardedInfo rewardedInfo)
     {
-        // Logs the zone currently in the field, which need not be the zone that showed the ad.
-        Log("{0} FuseSDK_RewardedAdCompletedWithObject: {1} {2}", ZoneId, rewardedInfo.RewardItem, rewardedInfo.RewardMessage);
+        // Reports the zone last passed to ShowAd, not whatever is in the field now.
+        string zone = _shownZone ?? ZoneId;
+        GetStats(zone).Rewards++;
+        Log("{0} FuseSDK_RewardedAdCompletedWithObject: {1} {2}", zone, rewardedInfo.RewardItem, rewardedInfo.RewardMessage);
     }
 
     void FuseSDK_AdWillClose()
     {
-        Log("{0} Ad will close", ZoneId);
+        string zone = _shownZone ?? ZoneId;
+        GetStats(zone).Closes++;
+        Log("{0} Ad will close", zone);
     }
 
     void FuseSDK_AdAvailabilityResponse(bool available, FuseError error)
     {
+        // Belongs to the zone last passed to PreloadAd; with several preloads in flight, earlier
+        // responses are counted against the latest zone.
+        string zone = _preloadZone ?? ZoneId;
         if (available)
         {
-            Log("Ad is available!");
+            GetStats(zone).Available++;
+            Log("{0} Ad is available!", zone);
         }
         else
         {
             // Only the unavailable case logs the error, using its enum name.
-            Log(error.ToString());
+            GetStats(zone).Unavailable++;
+            Log("{0} {1}", zone, error);
         }
     }
 
